A sync run can only ask for every product amount waiting to be deleted. After a large clean-up in the shop that list may be very long, and the caller has to take all of it in one go, in no defined order. A caller should also be able to ask for a limited number of ids, oldest changes first, so deletions can be worked off in portions. A limit below one should be refused with an argument error. The log line should show when a limit was applied, so its count is not mistaken for the total. The existing full read must keep its results and log text.

GetProductAmountsToDelete has one mode. It filters fnx_StanSynch for rows in state 3 that have a non-null mt_MultiStoreId and are either never synced or last synced no later than their last change. It then selects the id and adds each row to a list. Nothing bounds the number of rows, and the query names no order, so the database returns them as it likes. The syncTime argument plays no part in the filter, so a caller cannot narrow the list with it either.

A caller could cut the returned list itself, but that helps little. The whole set has already been read by then, and without an order the first hundred entries are an arbitrary hundred. Both the order and the limit belong in the query, where the database can apply them before rows travel. Simple.Data queries offer OrderBy, ThenBy and Take, and nothing runs until the foreach enumerates, so I can extend the query after the Select and leave the filter alone.

I keep the existing signature and add a second public method for the limited read. Giving syncTime a meaning now would change what present callers get, and adding a parameter to the existing method would disturb the interface it probably implements. Both public methods hand over to one private reader that takes a nullable limit. The filter therefore exists once, and the two reads cannot drift apart on what counts as a deletion. The order code in the connector already casts its local database to SyncBaseLocalDB, so a method on the class is reachable there without touching an interface.

Take three qualifying rows: id 41 changed on 3 May, id 17 on 1 May and id 23 on 2 May. Today the only possible answer is all three ids in whatever order the database picks, and the log text ends in 3. The full read still does exactly that, because with no limit the query stays as it is and the suffix is empty. With a limit of 2 the new read gives 17 and then 23, and the log text ends in "2 (limit: 2)". With a limit of 10 it gives 17, 23, 41, and the log ends in "3 (limit: 10)".

Ties need a decision, since a bulk operation can stamp many rows with the same mt_LastChangeDate. I order by mt_MultiStoreId second, so the same data always gives the same portion. A never-synced row with no change date also passes the filter; on SQL Server nulls sort first in ascending order, so such a row leads the portion, which is acceptable. The limit counts rows, just as the full list does, and I add no removal of duplicates. A limit of 0 or less cannot mean anything useful, and an empty list would look like finished work, so it raises ArgumentOutOfRangeException. That happens after the access check and outside the try block, so the caller sees it.

Working in portions relies on handled rows no longer matching the filter on the next read. That is probably what marking them as synced does, but it still has to be checked before a caller loops. If some of the oldest rows keep failing, they come back at the front each time, so a loop needs its own stop condition. The method comment also warns that a read error is logged and may shorten the list, so a short portion does not prove the work is done. The comment on the access check refers to a try block that now sits in the private reader, so I reword it, and the header mentions the limited read.

Tests should pin down the order and cut for the three rows above, a tie on the date, a limit larger than the set, and the refusal of 0 and -1. One more should confirm that the full read returns the same ids as before and that its log text has no suffix.

@@ -1,6 +1,7 @@
 /*
  * Reads the ids of changed product amount rows in state 3 from fnx_StanSynch over Simple.Data,
- * logs how many there are, and returns them as the product amounts to delete.
+ * logs how many there are, and returns them as the product amounts to delete: either all of
+ * them, or the oldest changes up to a given limit.
  */
 namespace Zenrilio.WelnoTec.InterfacesImpl
 {
@@ -23,10 +24,33 @@
     {
         public IList<int> GetProductAmountsToDelete(DateTime syncTime)
         {
-            // This check runs before the try block, so anything it throws reaches the caller
-            // rather than being logged here.
+            // This check runs outside the try block of ReadProductAmountsToDelete, so anything it
+            // throws reaches the caller rather than being logged there.
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
+            return ReadProductAmountsToDelete(null);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount ids of product amounts to delete, oldest changes first.
+        /// A read error is logged and may shorten the list, so a short or empty result does not
+        /// prove that nothing is left to delete.
+        /// </summary>
+        public IList<int> GetOldestProductAmountsToDelete(int maxCount)
+        {
+            SecurityVerifier.VerifyAccess(_initializationPassed);
+
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            return ReadProductAmountsToDelete(maxCount);
+        }
+
+        // Without a limit all qualifying rows are read, in the order the database gives them.
+        private IList<int> ReadProductAmountsToDelete(int? maxCount)
+        {
             var productAmountsToDelete = new List<int>();
             try
             {
@@ -40,6 +64,15 @@
                     db.fnx_StanSynch.mt_StateId == 3 && db.fnx_StanSynch.mt_MultiStoreId != null)
                     .Select(db.fnx_StanSynch.mt_MultiStoreId);
 
+                if (maxCount.HasValue)
+                {
+                    // The id settles ties, so equal change dates still give a repeatable portion.
+                    allProductAmountMulti = allProductAmountMulti
+                        .OrderBy(db.fnx_StanSynch.mt_LastChangeDate)
+                        .ThenBy(db.fnx_StanSynch.mt_MultiStoreId)
+                        .Take(maxCount.Value);
+                }
+
                 foreach (var row in allProductAmountMulti)
                 {
                     productAmountsToDelete.Add(row.mt_MultiStoreId);
@@ -47,7 +80,9 @@
 
                 if (productAmountsToDelete.Count() > 0)
                 {
-                    Log.Info("      Liczba ilości produktów do usunięcia: " + productAmountsToDelete.Count());
+                    // With a limit the count may be only a part of what is waiting.
+                    var limitInfo = maxCount.HasValue ? " (limit: " + maxCount.Value + ")" : string.Empty;
+                    Log.Info("      Liczba ilości produktów do usunięcia: " + productAmountsToDelete.Count() + limitInfo);
                 }
 
             }
